The "mod" console command can change the world's economy modifiers, but it cannot tell you what they are. Typing a modifier name without a value just prints usage, so the only way to learn the current setting is to overwrite it and read the old value from the confirmation message. Please let "mod taxes", and likewise the other three names, show the current value without changing anything, and let "mod list" show all four. The help text should mention both forms. Setting a value, bare "mod" and unknown names should keep behaving as they do now.

The command is write-only today. Its header comment says that the value is parsed and clamped, that the old value is printed next to the new one, and that the new value is then applied. The old value therefore reaches the player only as a side effect of replacing it. Someone who wants to know how taxes are currently scaled has to pick a number, apply it, read the message and then type the old number back in.

The cause is the length check at the top of Parse. Any argument count other than two goes straight to GetFullInfo, and the comment above the check gives "mod taxes" as an example of input that prints usage. A lone modifier name is a natural way to ask a question, and at the moment it is treated as a mistake. Nothing is lost by giving it a meaning, because the only thing it produces today is help text.

I handle the single-argument case before the existing check and leave that check as it is. Two arguments still fall through to the setting path, and zero or three still print usage. The comment above the check does have to change, since its example of a rejected input becomes a valid one. I replace it with "mod" and "mod taxes 2 3", which both still fail the comparison with two.

For the full overview I considered letting bare "mod" print the values. That would take away the quickest way to see the usage text, and a player who types the command name alone probably wants to know how it works. An explicit "mod list" keeps that behaviour and reads clearly in the help. The word does not collide with upkeep, build_cost, storage or taxes, the four names the help text documents.

The display goes in its own private method, ShowCurrent, with one case per modifier that reads the matching M_ member of Main.World.Limitations and writes it out. The "list" case calls the same method four times, so the wording of a single value and of the overview cannot drift apart. I interpolate each member directly into the message and do not collect them in a typed variable first, so the method assumes nothing about their numeric type. It contains no assignment, and it never calls the parser, because there is no number to parse.

Two inputs show the difference. Suppose the taxes modifier is 1 and the player enters "mod taxes". Under the present lines the argument length is 1, the comparison with 2 sends it to GetFullInfo, and four usage lines appear without the number 1 as a current value anywhere. Under the new lines the same input reaches ShowCurrent and prints "Current taxes modifier is 1.", and the modifier is still 1 afterwards. With "mod list", the present lines again print usage, while the new ones print four such sentences in the order upkeep, build_cost, storage, taxes, the same order the help uses.

The edge cases are mostly about names. A single unknown word such as "mod tax" lands in the default case of ShowCurrent and prints usage, as it does now. Matching is exact and case-sensitive, so "mod Taxes" prints usage too. A value after the overview word, as in "mod list 2", has two arguments and so never enters the display path; the header comment says an unknown modifier name prints usage, and "list" is simply an unknown name there. The header also says the command as a whole is flagged as a cheat, so looking at a value is subject to the same flag as setting one. I leave that alone, because splitting the flag by argument would be a separate decision.

The texts have to follow the behaviour. The short description currently says "Adjusts modifiers.", which undersells the command once it can also show them, so it becomes "Shows or adjusts modifiers." The full help gains two lines after the taxes entry, one for a name on its own and one for "list", and the existing four lines keep their wording. The header comment gets a sentence on the read-only forms. The console creates the command with new CModifiers(), and since I add only a private method and no constructor, that keeps compiling.

A test should set the four modifiers to distinct values, for example 0.5, 2, 3 and 4, so that a case reading the wrong member is caught. It should check the sentence for each single name, check that "list" gives all four in order, and confirm that every modifier is unchanged afterwards. It should also pin down that no arguments, three arguments and a lone unknown name still print usage, and that "mod taxes 2" still sets the value.

@@ -2,6 +2,8 @@
  * Changes the world's economy multipliers for upkeep, build cost, storage and taxes. The value is
  * parsed once and clamped, the old value is printed next to the new one, and the new value is then
  * applied. The command is flagged as a cheat command, and an unknown modifier name prints usage.
+ * A modifier name without a value shows its current value, and "list" shows all of them. Neither
+ * form changes anything.
  */
 using System;
 using Sweet_Transit.Threading;
@@ -17,8 +19,16 @@
         public bool Cheat => true;
         public void Parse(ConsoleUI console, ReadOnlySpan<string> arguments)
         {
-            // Exactly a modifier name and a value are required. For example "mod taxes 2" passes,
-            // and "mod taxes" prints usage.
+            // A single argument only shows current values. For example "mod taxes" prints the taxes
+            // modifier, and "mod list" prints all four.
+            if (arguments.Length == 1)
+            {
+                ShowCurrent(console, arguments[0]);
+                return;
+            }
+
+            // Otherwise exactly a modifier name and a value are required. For example "mod taxes 2"
+            // passes, and "mod" or "mod taxes 2 3" prints usage.
             if (arguments.Length != 2)
             {
                 GetFullInfo(console);
@@ -63,9 +73,44 @@
                     break;
             }
         }
+        // Prints the current value of one modifier, or of all four for "list". Nothing is changed,
+        // and an unknown name prints usage.
+        private void ShowCurrent(ConsoleUI console, string name)
+        {
+            switch (name)
+            {
+                case "upkeep":
+                    console.WriteLine($"Current {name} modifier is {Main.World.Limitations.M_upkeep}.");
+                    break;
+
+                case "build_cost":
+                    console.WriteLine($"Current {name} modifier is {Main.World.Limitations.M_build_cost}.");
+                    break;
+
+                case "storage":
+                    console.WriteLine($"Current {name} modifier is {Main.World.Limitations.M_storage}.");
+                    break;
+
+                case "taxes":
+                    console.WriteLine($"Current {name} modifier is {Main.World.Limitations.M_taxes}.");
+                    break;
+
+                case "list":
+                    ShowCurrent(console, "upkeep");
+                    ShowCurrent(console, "build_cost");
+                    ShowCurrent(console, "storage");
+                    ShowCurrent(console, "taxes");
+                    break;
+
+                default:
+                    GetFullInfo(console);
+                    break;
+            }
+        }
+
         public void GetInfo(ConsoleUI console, int pad_right)
         {
-            console.WriteLine(Name.PadRight(pad_right) + "Adjusts modifiers.");
+            console.WriteLine(Name.PadRight(pad_right) + "Shows or adjusts modifiers.");
         }
 
         public void GetFullInfo(ConsoleUI console)
@@ -74,6 +119,8 @@
             console.WriteLine("Usage: \"" + Name + "\" build_cost <value> Changes build cost modifier.");
             console.WriteLine("Usage: \"" + Name + "\" storage <value> Changes storage modifier.");
             console.WriteLine("Usage: \"" + Name + "\" taxes <value> Changes taxes modifier.");
+            console.WriteLine("Usage: \"" + Name + "\" <modifier> Shows current value of one modifier.");
+            console.WriteLine("Usage: \"" + Name + "\" list Shows current values of all modifiers.");
         }
     }
 }
